A missile's explosion does not reliably play out. When it blows up through startContact rather than by hitting a car, it usually shows a single explosion frame and vanishes at once. If startContact reaches a missile that is still riding on the hero, the explosion never appears and the missile never ends. Even after a real hit, the explosion can be cut short as soon as the hero drives onto a later segment. However an explosion starts, it should show all its frames where it began and then end, once and only once.

Two things decide how long an explosion lasts. The first is isDestroyed, which marks the explosion state. The second is the private frame counter imageIndexCtr, which Render increments once per call in the exhaust and explosion branches. The end test in Render sets destroyed when isDestroyed is true and the counter is above 5. The counter is also used by the exhaust animation, so it only measures an explosion correctly if it is reset to 0 when the explosion begins. The hit branch in AdjustPositions does reset it. startContact sets isDestroyed and fills velocity, but it leaves the counter alone.

Take a missile that is flying and has been rendered 20 times. Its counter is 20. startContact sets isDestroyed, and on the next Render the explosion branch draws frame 20 % 6 = 2, which is the middle image. The counter becomes 21, 21 > 5, and destroyed is set. The player sees one explosion frame, and not even the first one.

The static case is worse. Render only reaches the explosion branch when the missile is not static. The body is still drawn for a static missile even when isDestroyed is set. AdjustPositions keeps copying the hero's position, because its static branch ignores isDestroyed. So a static missile that receives startContact goes on looking intact and riding on the hero. Its counter never moves, and it is never marked destroyed.

The third gap affects real hits too. The end test also sets destroyed when roadIndex is below roadIndexOfHero and the missile is not static. An exploding missile stops moving, because AdjustPositions skips everything when isDestroyed is set, so its roadIndex is fixed at the segment of the hit. Say the hit happens on segment 12 while the hero is on 11, and the hero reaches 13 after three Render calls. Then destroyed is set with the counter at 3, and only half the explosion is shown.

My fix is to start every explosion the same way. I add a small private helper that sets isDestroyed and resets the counter to 0, and it does nothing if the missile is already exploding. Both the hit branch and startContact call it. Without that guard, a second startContact would rewind the animation and keep the missile alive longer. startContact still fills velocity exactly as before. The explode sound stays in the hit branch only, because giving startContact a sound it never had would be a separate behaviour change.

In Render I make the body and explosion depend on isDestroyed alone instead of on missileStatic. The body is drawn only while the missile is intact. The explosion branch runs whenever isDestroyed is set, whether the missile is static or moving, so the counter always advances. The exhaust branch keeps its current condition. The hero-overtake rule in the end test now applies only to intact moving missiles. An exploding missile ends solely when its counter passes 5.

In AdjustPositions the static branch now also requires the missile to be intact. A static missile that explodes therefore stops following the hero and stays where it blew up. The existing else-if already does nothing for a destroyed missile, so static and moving explosions now behave alike.

I also considered having startContact clear missileStatic, which would route static explosions through the existing moving-missile paths. I rejected it because the game controller sets missileStatic and the tests assert on it. Flipping it from inside the missile would be a visible side effect. Another option was to reset the counter only in startContact. That fixes the one-frame case but leaves both the stuck static missile and the overtake cut-off.

With the new code, the moving example gets a counter of 0 from startContact. The next six Render calls draw frames 0 and 1 as the first image, 2 and 3 as the second, and 4 and 5 as the third, and destroyed is set on the sixth call. The overtake example shows all six frames no matter where the hero is. A static missile given startContact draws no body, plays the same six frames at the spot it held, and then ends. A missile that is intact is unaffected. Static ones still copy the hero, and moving ones still end when they fall behind the hero's segment. One case stays unfixed: code elsewhere that sets the public isDestroyed directly, without going through startContact, still skips the counter reset.

I update the comments that would otherwise become false: the field notes on missileStatic and imageIndexCtr, the body and explosion notes in Render, the end-condition note, the static-branch note in AdjustPositions, and the hit note. Tests should cover four things. A flying missile rendered many times and then given startContact must end exactly on its sixth following Render. A static missile given startContact must end after six Render calls while missileStatic stays true. A second startContact during an explosion must not extend it. And an exploding missile must not be ended early when roadIndexOfHero moves past its segment.

@@ -104,7 +104,8 @@
 
 	/// <summary>
 	/// Starts true, so until it is cleared the missile only copies the hero's state and is never
-	/// moved or tested for hits.
+	/// moved or tested for hits. A static missile that explodes stops copying the hero and plays
+	/// its explosion where it stands.
 	/// </summary>
 	public bool missileStatic;
 
@@ -112,7 +113,8 @@
 
 	/// <summary>
 	/// Animation frame counter, incremented once per Render call in the exhaust and explosion
-	/// branches and reset to 0 on a hit.
+	/// branches and reset to 0 whenever an explosion starts, whether from a hit or from
+	/// startContact.
 	/// </summary>
 	private int imageIndexCtr;
 
@@ -251,9 +253,9 @@
 		// The sprite faces against the hero's heading, not the missile's own.
 		GameController.rotation.eulerAngles = new Vector3(0f, -GameController.gameInstance.currentRotatedAngle + spriteAngle, 0f);
 		GameController.setScale(1f, 1f, 1f);
-		// The body is drawn while static even if isDestroyed is set, and never for a moving
-		// missile that is exploding.
-		if (this.missileStatic || !this.isDestroyed)
+		// The body is drawn only while the missile is intact, whether static or moving; once it
+		// explodes the explosion frames replace it.
+		if (!this.isDestroyed)
 		{
 			switch (drawnLane)
 			{
@@ -320,10 +322,11 @@
 			GameController.globalGLDraw();
 			GL.End();
 		}
-		else if (!this.missileStatic)
+		else if (this.isDestroyed)
 		{
 			// Explosion pass: a 5.2 by 4.8 quad with its own material, cycling three frames in the
-			// same two-calls-each pattern.
+			// same two-calls-each pattern. It runs for static and moving missiles alike, so the
+			// counter always advances toward the end of the explosion.
 			RenderingEngine.rdrEngine.setMaterialPass(25);
 			GameController.setVerticess(-2.6f, -2.4f, 0f, 2.6f, -2.4f, 0f, -2.6f, 2.4f, 0f, 2.6f, 2.4f, 0f);
 			switch (this.imageIndexCtr++ % 6)
@@ -349,10 +352,10 @@
 			GameController.globalGLDraw();
 			GL.End();
 		}
-		// A moving missile is ended once its segment index is below the hero's. An exploding one
-		// is ended after the counter passes 5: reset to 0 on a hit, it reaches 6 after six Render
-		// calls.
-		if ((this.roadIndex < GameController.gameInstance.roadIndexOfHero && !this.missileStatic) || (this.isDestroyed && this.imageIndexCtr > 5))
+		// An intact moving missile is ended once its segment index is below the hero's. An
+		// exploding one ignores the hero's position and is ended only after the counter passes 5:
+		// reset to 0 when the explosion starts, it reaches 6 after six Render calls.
+		if ((!this.isDestroyed && !this.missileStatic && this.roadIndex < GameController.gameInstance.roadIndexOfHero) || (this.isDestroyed && this.imageIndexCtr > 5))
 		{
 			this.destroyed = true;
 		}
@@ -360,9 +363,10 @@
 
 	public void AdjustPositions()
 	{
-		// While static, the missile sits 0.5 above the hero and copies its heading, segment and
-		// lane state each call.
-		if (this.missileStatic)
+		// While static and intact, the missile sits 0.5 above the hero and copies its heading,
+		// segment and lane state each call. An exploding missile, static or not, stays where the
+		// explosion started.
+		if (this.missileStatic && !this.isDestroyed)
 		{
 			this.m_centre[0] = GameController.gameInstance.m_hero.m_centre[0];
 			this.m_centre[1] = GameController.gameInstance.m_hero.m_centre[1] + 0.5f;
@@ -491,11 +495,10 @@
 				b.r[2] = sweepZ + 0.25f;
 				if (GameController.gameInstance.testAABBAABB(Missile.a, Missile.b))
 				{
-					// A hit ends the car and starts the explosion; resetting the counter lets
-					// Render play all six explosion calls before setting destroyed.
+					// A hit ends the car and starts the explosion, which lets Render play all six
+					// explosion calls before setting destroyed.
 					otherCars.destroyed = true;
-					this.isDestroyed = true;
-					this.imageIndexCtr = 0;
+					this.beginExplosion();
 					// Random pitch of 0.8 or 1.0, because Next(2) yields 0 or 1.
 					AudioManager.instance.missile_explode.pitch = 0.8f + Common.rand.Next(2) / 5f;
 					AudioManager.instance.missile_explode.volume = 1f;
@@ -529,9 +532,25 @@
 		this.m_centre[0] += (float)(this.nextLane * 2.0 / this.counterToChangeLane * Math.Cos(Common.DEGREES_TO_RADIANS(this.currentRotatedAngle)));
 	}
 
+	/// <summary>
+	/// Puts the missile into its explosion state with the frame counter at 0. An explosion that
+	/// is already playing is left alone, so a repeated call cannot restart it.
+	/// </summary>
+	private void beginExplosion()
+	{
+		if (this.isDestroyed)
+		{
+			return;
+		}
+		this.isDestroyed = true;
+		this.imageIndexCtr = 0;
+	}
+
 	public void startContact()
 	{
-		this.isDestroyed = true;
+		// Starts the explosion the same way a hit does, so the frame counter begins at 0 rather
+		// than at whatever the exhaust animation left in it.
+		this.beginExplosion();
 		// A random sign times Next(10)/10 gives x and z magnitudes from 0 to 0.18 in steps of
 		// 0.02.
 		this.velocity[0] = (float)(((Common.rand.Next(2) == 0) ? 0.2 : (-0.2)) * Common.rand.Next(10) / 10.0);
